The A1D form tests can be decided by files that an earlier run left on the machine. Saved files use fixed names in the temp folder and stay there, so a test that saves and reopens can pass on last week's file even when saving writes nothing. The default parameters file beside the program also survives, so new editors may start from old defaults instead of the ones in the current build. Each test should see only files made during that test, whatever earlier runs left, and a test should hold this in place.

The tests share two kinds of files with whatever ran before them. Path returns a fixed name under the temp folder, and its own comment says that a rerun writes over the same file. That is only true if the save under test really writes. If it does not, the old file is still there and the test reads it without noticing.

The scan test shows the hole most clearly. It saves the editor to Path("scan"), opens Path("scan") and expects the available channels to be 10 and 11. Suppose an earlier run has left a1d-scan.Rce with those channels in it, and MF_SaveFile has since been broken so that it returns without writing. Under the present lines MF_OpenFile finds the old file, the list reads 10 and 11, and the check passes over a broken save. Once the leftover is gone before the save, there is nothing at that path to open, so the test cannot get its 10 and 11 from anywhere but this run's save.

The Save As test already knows about this problem. It deletes its file first and says that the check can then only read what Save As writes. That reasoning is right, but it is one test's private precaution, and the scan test does without it. I would rather have the guarantee come with the name, so that nobody who writes the next save test has to remember it.

So Path itself clears whatever lies at the path before returning it. The alternative is a unique name for every run, which also avoids stale reads, but it leaves a new set of files in the temp folder each time and makes a failing test's file harder to find. Keeping the fixed names and clearing them costs less, and the last run's file stays available for inspection until that test runs again.

Clearing inside Path does change what a second call means. The scan test asks for the path twice, once to save and once to open, and the second call would now delete the file just saved. It therefore has to take the path once and keep it in a local. The comment in Path has to state this rule, because the method no longer just builds a string. The Save As test's own delete becomes redundant, so only its explanation stays, reworded to say where the clearing happens.

The second kind of file is A1D_DefaultParameters.txt in Application.StartupPath. Creating an editor when the file is missing writes one and marks it read-only, as the default file test describes. Main resets three Lan_Select values so that nothing carries over to a later MainForm, yet it leaves this file alone. An editor created after that is probably filled from the file rather than from the built-in defaults. If someone changes a default and reruns in the same output folder, the tests then probably still see the old value, and a clean checkout gives a different result from a used one.

I put the removal in Main, next to the other resets, because that is where the promise about later windows is already made. It happens before the MainForm is constructed, so the first editor of each test finds no file, while a second editor of the same MainForm can still find the one the first has written. The default file test depends on exactly that order: it wants no file for its first editor, and Main now provides this, so its own block of clearing and deleting can go. I still have to check that no other test class relies on this file surviving a call to Main here, but that seems unlikely for a file the program recreates on demand.

Both places need the same careful delete. File.Delete throws on a read-only file, and the default file is normally read-only, so the attributes go back to Normal first. File.SetAttributes in turn needs the file to exist, hence the existence test in front. One small helper covers the temp files and the default file alike, and a missing file is simply no work. The default file's location is also needed in several places now, so it gets one definition instead of a repeated Combine call.

A test should pin both halves. For the saved files it writes the single line ModeName_A7D to Path("leftover") and asks for the path again. Under the present lines the same string comes back and the file is still there; under the new ones the string is the same and File.Exists gives false.

For the default file the test plants PwrOnContent_OLD with no checksum, marks it read-only as the program does, and creates an editor through Main. With the present Main that file stays in place and the editor probably raises the warning about a changed file, so Ui.Messages is not empty. With the reset the file is gone before the window exists and no message is expected. The test has to clear any real default file before planting its own, since writing over a read-only one would throw.

@@ -22,13 +22,15 @@
         /// <summary>
         /// Language, a null mode and a limit of 3 windows are all reset before construction, so a
         /// change a test makes (the window-limit test lowers it to 1) does not reach a MainForm
-        /// built later.
+        /// built later. The default parameters file is removed too, so the first editor starts
+        /// from the built-in defaults and not from a file that an earlier test or run wrote.
         /// </summary>
         static MainForm Main(int language = Lan_Select.LanguageEN)
         {
             Lan_Select.LANGUAGE_SEL = language;
             Lan_Select.MFCPSMode = null;
             Lan_Select.WindowNumber = 3;
+            DeleteLeftover(DefaultFile());
             MainForm main = new MainForm();
             main.Show();
             return main;
@@ -90,10 +92,29 @@
 
         static string Path(string name)
         {
-            // Each test gets a fixed name, so Path("close") gives <temp>/a1d-close.Rce, and a
-            // rerun writes over the same file. This method hides System.IO.Path, so the framework
-            // type is named in full.
-            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "a1d-" + name + ".Rce");
+            // Each test gets a fixed name, so Path("close") gives <temp>/a1d-close.Rce. The file
+            // an earlier run left there is deleted, so a test can only read what it wrote itself.
+            // A test therefore asks for its path once, before saving. This method hides
+            // System.IO.Path, so the framework type is named in full.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "a1d-" + name + ".Rce");
+            DeleteLeftover(path);
+            return path;
+        }
+
+        /// <summary>The default parameters file, which lies beside the program.</summary>
+        static string DefaultFile()
+        {
+            return System.IO.Path.Combine(Application.StartupPath, "A1D_DefaultParameters.txt");
+        }
+
+        static void DeleteLeftover(string file)
+        {
+            if (File.Exists(file))
+            {
+                // ReadOnly is cleared first because File.Delete throws on a read-only file.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
         }
 
         #region MainForm: New, window limit, closing prompt, Save and Open
@@ -237,8 +258,7 @@
                 Page(a1d, "CFBasicSetting");
                 Type(Ui.Get<TextBox>(a1d, "textBox_RadioAlias"), "Menu Alias");
                 string path = Path("menu");
-                // The old file is deleted so the check below can only read what Save As writes.
-                File.Delete(path);
+                // Path has deleted any old file, so the check below can only read what Save As writes.
                 // Both dialogs get the same path: Save As writes it, and Open reads it into a
                 // second editor at A1DFormArry[1].
                 Ui.OnDialog = dialog => ChooseFile(dialog, path);
@@ -290,17 +310,33 @@
         }
 
         [Fact]
+        public void FilesOfAnEarlierRunDoNotReachATest()
+        {
+            Ui.Run(() =>
+            {
+                // A saved file left under a test's name is gone once the test asks for its path.
+                string path = Path("leftover");
+                File.WriteAllText(path, "ModeName_A7D");
+                Assert.Equal(path, Path("leftover"));
+                Assert.False(File.Exists(path));
+
+                // A default file, read-only as the program leaves it, is gone before the editor
+                // is made, so there is no warning about a changed file.
+                DeleteLeftover(DefaultFile());
+                File.WriteAllText(DefaultFile(), "PwrOnContent_OLD");
+                File.SetAttributes(DefaultFile(), FileAttributes.ReadOnly);
+                New(Main());
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void AMissingDefaultFileIsWrittenFromTheDefaults()
         {
             Ui.Run(() =>
             {
-                string file = System.IO.Path.Combine(Application.StartupPath, "A1D_DefaultParameters.txt");
-                if (File.Exists(file))
-                {
-                    // ReadOnly is cleared first because File.Delete throws on a read-only file.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                }
+                string file = DefaultFile();
+                // Main removes the default file, so the first editor finds none.
                 MainForm main = Main();
                 // With no default file present, creating an editor writes one, marked read-only.
                 A1DForm first = New(main);
@@ -501,8 +537,9 @@
                     Type(Ui.Get<TextBox>(a1d, "textBox_RxFreq"), "430.0125");
                 }
                 MainForm main = (MainForm)a1d.MdiParent;
-                main.MF_SaveFile(a1d, Path("scan"));
-                A1DForm opened = (A1DForm)main.MF_OpenFile(Path("scan"));
+                string path = Path("scan");
+                main.MF_SaveFile(a1d, path);
+                A1DForm opened = (A1DForm)main.MF_OpenFile(path);
                 Page(opened, "Scan");
                 available = Ui.Get<ListBox>(opened, "listBox_AvaildCH");
                 Assert.Equal(new[] { 10, 11 }, opened.A1D_ScanList_Ext[0].int_AvailableCH_List);
